When the example program creates its library but then fails to create the file inside it, the library stays on the server. The failed run leaves debris behind, and the next run probably stumbles over the existing library. A failed file creation should leave no new library behind. The error that stopped the creation must still be the one reported, and a library the run did not create must stay untouched.

CreateFile does two things on the server: it creates the library, then it loads the definition and the creation attributes and creates the file. Nothing links the two. If LoadXml or file.Create throws, the using block disposes the file object and the exception leaves the method, but the library created a moment earlier remains. The comment above the call in Main says that the finally block runs only once creation has returned without throwing, so the normal cleanup does not cover this case.

One way out is to move the CreateFile call inside the try in Main. I decide against it, because the cleanup there would then also run when library.Create itself fails, for instance because a library of that name already exists. The program would then try to remove something it never made. It would also try to remove a file that may not exist, and that second error could hide the first. CreateFile is the one place that knows exactly how far creation got, so the half-finished state is best undone there. The call in Main stays where it is, and its comment only needs to say who cleans up after a failed creation.

The guarded part has to begin after library.Create has returned. If that call throws, control never reaches the guard and nothing is removed. If the file step throws, I remove the library through a fresh directory object and rethrow with a bare throw, so the caller receives the same exception. Removal can fail too, for example if the connection has dropped or if the server kept part of the file. An exception escaping from the cleanup would replace the real cause, so I catch it, write its message to the error stream and still rethrow the first one.

Take a run where file.Create throws. Today the console shows "Created library " with the path, the exception propagates, and the library is still there. With the change, the same line appears, then "Removed library " with the path, and the same exception propagates with the library gone. If the removal fails as well, the error stream gets a "Could not remove library " line with the second message, and the first exception still goes up. When everything succeeds, the output is the same two lines as now, "Created library " and "Created file ".

A test should pin down three cases. With a server that refuses the file, the library must be absent afterwards and the refusal must be the exception that surfaces. With a library that already exists before the run, the run must fail without removing it. With both the file creation and the library removal failing, the creation error must win. Whether the server accepts the removal right after a refused file creation still has to be checked against the stand-in.

@@ -95,7 +95,8 @@
                     Console.WriteLine("Connected to " + profile.Server + ":" + profile.Port + " as " + user);
                     ShowServer(cn);
                     // CreateFile is called before the try, so the finally block runs only once
-                    // creation has returned without throwing.
+                    // creation has returned without throwing. When the file cannot be created,
+                    // CreateFile itself removes the library it has just made.
                     CreateFile(cn);
                     try
                     {
@@ -157,11 +158,31 @@
                 library.Create();
             Console.WriteLine("Created library " + LibraryPath);
 
-            using (IFileObject file = AdgFactory.NewFile(cn, FilePath))
-            {
-                file.Definition = LoadXml(Definition);
-                file.CreationAttributes = LoadXml(CreationAttributes);
-                file.Create();
+            // The try starts only after the library has been created, so a library that was there
+            // before this run is never removed.
+            try
+            {
+                using (IFileObject file = AdgFactory.NewFile(cn, FilePath))
+                {
+                    file.Definition = LoadXml(Definition);
+                    file.CreationAttributes = LoadXml(CreationAttributes);
+                    file.Create();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    using (IDirectory library = AdgFactory.NewDirectory(cn, LibraryPath))
+                        library.Remove();
+                    Console.WriteLine("Removed library " + LibraryPath);
+                }
+                catch (Exception e)
+                {
+                    // Only reported, so that it does not replace the error that stopped creation.
+                    Console.Error.WriteLine("Could not remove library " + LibraryPath + ": " + e.Message);
+                }
+                throw;
             }
             Console.WriteLine("Created file " + FilePath);
         }
